A path that contains a curve reports a larger area than the one it covers. The direction point given to AddBezierCurveSegment counts as part of the path's bounds, although the curve normally only bends towards it. The rectangle produced on rendering therefore includes empty space, and Move positions the path by that oversized area, leaving the visible shape away from the requested position.

The bounds should fit the drawn curve exactly. Rendering and Move should both follow them, so curved paths may land elsewhere than today. Paths made only of lines must keep their results. The documentation of Move and of the direction point should describe this.

The path keeps four running values, _minX, _minY, _maxX and _maxY, and every added segment widens them. For a line that is simple: the only new point is the endpoint, and the box of a straight line is the box of its ends. For a curve, the present code compares all three arguments with the four values, so startPoint, directionPoint and endPoint are treated alike. That is where the error comes in.

The direction point is a handle, not a place the curve visits. The parameter documentation already says so: startPoint is the curve at t equal to 0, endPoint is the curve at t equal to 1, and directionPoint only gives the direction in which the curve leaves the start. Taking the handle into the minimum and maximum yields the box of the control triangle, which always contains the curve but is often much larger.

Two things consume these values. The rendering code builds outputRectangle from _minX, _minY and the two differences, so an inflated box goes straight into that rectangle. A caller that stacks content below a rendered path probably uses it and gets a gap it never asked for. The second consumer is Move, which computes the new start as x plus _startPoint.X minus _minX. Move thus anchors the smallest coordinate of the box at the given position, and if that coordinate belongs to a handle, the visible shape ends up offset.

A concrete case makes it plain. Take a path starting at (0, 100) with a curve from (0, 100) through direction point (50, 0) to (100, 100). Under the present lines _minY becomes 0, because the handle's Y is below 100, and the rectangle is (0, 0) with width 100 and height 100. The curve itself never rises above Y 50: at its midpoint the weights are a quarter, a half and a quarter, giving 25 + 0 + 25. The correct rectangle is (0, 50), width 100, height 50.

The same input shows the Move problem. Move(0, 0) today subtracts a _minY of 0, so the start stays at Y 100 and the visible top stays at 50. With a correct minimum of 50, the start goes to Y 50 and the curve's top touches 0, which is what someone asking for position (0, 0) expects. The handle then lies at Y -50, which is harmless because nothing is drawn there.

With one handle and two ends, the curve is a quadratic Bezier, and its extremes are easy to find per axis. If the direction coordinate lies between the start and end coordinates, or equals one of them, the curve is monotonic on that axis and the ends already bound it. If it lies strictly outside, the curve turns once, and the coordinate at the turn is start minus (start - direction) squared, divided by (start - direction) + (end - direction). In the example that is 100 - 10000 / 200, so 50.

The denominator deserves a check, since a zero there would poison the bounds. When the direction is strictly outside the range of the ends, both differences have the same sign and neither is zero, so their sum cannot be zero. A straight run with evenly spaced handles does make the sum zero, but its direction coordinate sits between the ends, so it is answered before any division. That makes the range test both the geometric condition and the guard, and no tolerance is needed.

A case with an off-centre turn is worth having too. For start (10, 10), direction (40, 20) and end (20, 30), in a path that starts at (10, 10), the present code reports X from 10 to 40, a width of 30. On X the differences are -30 and -20, so the turn is at 10 - 900 / -50, which is 28, and the width becomes 18. On Y the direction value 20 is between 10 and 30, so Y stays 10 to 30. A test using only symmetric curves would miss an implementation that always evaluates the midpoint.

I considered sampling the curve at fixed steps and widening the box with each sample. It needs an arbitrary step count, does more work and still misses the true extreme slightly whenever the turn falls between samples. Leaving the direction point out altogether would be simpler still, but wrong the other way: the first example would get height 0 while the curve clearly bulges to 50. The closed form is exact up to rounding and short.

I also considered keeping the wide box and correcting only Move or only the rectangle. Both read the same four values, and the values are wrong at the moment a curve is added, so that is where the cure belongs. Once they describe the drawn outline, neither the formula in Move nor the one for outputRectangle needs to differ. The turn also shifts together with its three points, so moving a path does not alter the size of its box.

The two axes are independent, so the turn on X and the turn on Y can widen the box together as one pair of coordinates, even though that pair is usually not a point on the curve. When an axis has no turn, using the start coordinate makes that half a no-op. This lets lines and curves share one routine for taking a point into the bounds, in place of the repeated comparisons each has now. For lines the comparisons are the same four, so their bounds do not change.

I do the arithmetic in double and narrow the result to float, since the squared difference loses precision faster than the coordinates themselves. The narrowed value can be off by a rounding step, which is irrelevant at drawing scale, though tests should compare non-integral results with a small tolerance.

One assumption still has to be checked: that the drawing call treats the three points as a quadratic curve. The documentation of the parameters points that way, and it is probably so. If it drew a cubic with one handle placed on an end, the quadratic box would still contain the result, only a little loosely. If it used the direction point for both cubic handles, the curve would reach further, and the formula would have to follow.

The documentation needs to move along with the behaviour. Move speaks of values to translate by, while its computation places the smallest coordinate at x, so I want it to say that the drawn path's bounds start there. The direction point should be described as outside the bounds unless the curve reaches it. Tests should pin the two examples above, a handle level with an end, a handle between the ends, Move(0, 0) on the first curve, and a path of lines only whose rectangle matches what it gives today.

@@ -17,6 +17,8 @@
 		
 		private PointF _startPoint = PointF.Empty;
 		
+		// The bounds of the drawn lines and curves. The direction point of a curve
+		// is not taken into the bounds, only the points reached by the curve are.
 		private float _minX;
 		private float _minY;
 		private float _maxX;
@@ -75,40 +77,15 @@
         /// <param name="startPoint">A System.Drawing.PointF the specifies the point on the curve with the
         /// value 0 of the parameter t.</param>
         /// <param name="directionPoint">A System.Drawing.PointF that specifies the direction that
-        /// the curve leaves the startPoint.</param>
+        /// the curve leaves the startPoint. The curve bends towards this point but normally does not
+        /// reach it, so the point itself does not count for the bounds of the path.</param>
         /// <param name="endPoint">A System.Drawing.PointF the specifies the point on the curve with the
         /// value 1 of the parameter t.</param>
 		public void AddBezierCurveSegment(PointF startPoint, PointF directionPoint, PointF endPoint)
         {
 			_elements.Add(new Triangle2(startPoint, directionPoint, endPoint));
 				
-			if(startPoint.Y < _minY)
-				_minY = startPoint.Y;
-			if(directionPoint.Y < _minY)
-				_minY = directionPoint.Y;
-			if(endPoint.Y < _minY)
-				_minY = endPoint.Y;
-			
-			if(endPoint.X < _minX)
-				_minX = endPoint.X;
-			if(directionPoint.X < _minX)
-				_minX = directionPoint.X;
-			if(startPoint.X < _minX)
-				_minX = startPoint.X;
-			
-			if(startPoint.X > _maxX)
-				_maxX = startPoint.X;
-			if(directionPoint.X > _maxX)
-				_maxX = directionPoint.X;
-			if(endPoint.X > _maxX)
-				_maxX = endPoint.X;
-			
-			if(startPoint.Y > _maxY)
-				_maxY = startPoint.Y;
-			if(directionPoint.Y > _maxY)
-				_maxY = directionPoint.Y;
-			if(endPoint.Y > _maxY)
-                _maxY = endPoint.Y;
+			ExtendBoundsWithCurve(startPoint, directionPoint, endPoint);
         }
 
         /// <summary>
@@ -121,22 +98,16 @@
         {
             _elements.Add(new Triangle2(endPoint));
 
-            if (endPoint.X < _minX)
-                _minX = endPoint.X;
-            if (endPoint.X > _maxX)
-                _maxX = endPoint.X;
-
-            if (endPoint.Y < _minY)
-                _minY = endPoint.Y;
-            if (endPoint.Y > _maxY)
-                _maxY = endPoint.Y;
+            ExtendBounds(endPoint);
         }
 
         /// <summary>
-        /// Translate the PathElement
+        /// Translate the PathElement so that the bounds of its drawn lines and curves
+        /// start at the given position. The direction points of the curves are translated
+        /// together with the path but they do not count for its bounds
         /// </summary>
-        /// <param name="x">The value to translate the PathElement on the x coordinate</param>
-        /// <param name="y">The value to translate the PathElement on the y coordinate</param>
+        /// <param name="x">The x coordinate where the bounds of the drawn path start after the translation</param>
+        /// <param name="y">The y coordinate where the bounds of the drawn path start after the translation</param>
         public void Move(float x, float y)
         {
             _startPoint.X = x + _startPoint.X - _minX;
@@ -166,6 +137,67 @@
 		
 		#endregion		
 		
+		#region Private Methods
+		
+		/// <summary>
+		/// Extend the bounds of the path to contain a point
+		/// </summary>
+		/// <param name="point">The point to be contained by the bounds</param>
+		private void ExtendBounds(PointF point)
+		{
+			if(point.X < _minX)
+				_minX = point.X;
+			if(point.X > _maxX)
+				_maxX = point.X;
+			
+			if(point.Y < _minY)
+				_minY = point.Y;
+			if(point.Y > _maxY)
+				_maxY = point.Y;
+		}
+		
+		/// <summary>
+		/// Extend the bounds of the path to contain a curve segment
+		/// </summary>
+		/// <param name="startPoint">The start point of the curve</param>
+		/// <param name="directionPoint">The point the curve bends towards</param>
+		/// <param name="endPoint">The end point of the curve</param>
+		private void ExtendBoundsWithCurve(PointF startPoint, PointF directionPoint, PointF endPoint)
+		{
+			ExtendBounds(startPoint);
+			ExtendBounds(endPoint);
+			
+			float turnX = GetCurveTurn(startPoint.X, directionPoint.X, endPoint.X);
+			float turnY = GetCurveTurn(startPoint.Y, directionPoint.Y, endPoint.Y);
+			
+			// The two axes are independent, so both turns can be given as a single
+			// point even if the curve does not pass through that point
+			ExtendBounds(new PointF(turnX, turnY));
+		}
+		
+		/// <summary>
+		/// Get the coordinate where a curve turns back on one axis
+		/// </summary>
+		/// <param name="start">The coordinate of the start point</param>
+		/// <param name="direction">The coordinate of the direction point</param>
+		/// <param name="end">The coordinate of the end point</param>
+		/// <returns>The coordinate of the turn or the start coordinate when the curve
+		/// does not turn between its end points</returns>
+		private static float GetCurveTurn(float start, float direction, float end)
+		{
+			if(direction >= Math.Min(start, end) && direction <= Math.Max(start, end))
+				return start;
+			
+			// The direction is outside the end points, so both differences have
+			// the same sign and their sum is never zero
+			double toStart = (double)start - direction;
+			double toEnd = (double)end - direction;
+			
+			return (float)(start - toStart * toStart / (toStart + toEnd));
+		}
+		
+		#endregion
+		
 		#region PageGraphicElement members
 
 		
@@ -202,6 +234,7 @@
 			if(page != null)
 				nextPageIndex = page.Index;
 			
+			// The area covered by the drawn lines and curves, without the direction points
 			outputRectangle = new RectangleF(_minX, _minY, _maxX - _minX, _maxY - _minY);
 				
             PdfPage resultPage = null;
